The game field reports a status for each individual clue and a single flag for the whole puzzle being solved, but nothing says whether a particular row or column is finished. The screen cannot dim or cross out a line the player has completed, which is a standard help in nonogram games. Each row and column should carry a finished flag that is true when its painted runs match its clues exactly. The flag must be kept current after painting and after undo. It must not reveal anything about the hidden image.

Today GameField keeps three kinds of derived state. The first is Solved, which UpdateSolvedFlag fills by comparing every cell of UserField against Field.Image. The other two are ColHintsState and RowHintsState, which UpdateHintsStates fills one row or column at a time. SetCellStateRect calls both after it writes the cells. The undo path in the board command copies the old cells back into UserField directly and then calls UpdateSolvedFlag and UpdateHintsStates itself. That matches the header comment's rule for code that assigns UserField.

Between "this clue looks right" and "the whole picture is right" there is no per-line answer. A row whose painted cells already form exactly its clues is done from the player's point of view. The UI has nothing to read that says so.

I could try to derive the answer from the hint states: treat a line as done when every entry is Valid. I don't trust that. The column or row goes through ToBools before validation, so Painted becomes true, White becomes false and everything else, None and Marked included, becomes unknown. ToState turns a null result into Unknown. A finished row the player never bothered to fill with White is therefore probably reported with some Unknown entries, depending on what the verifier chain does with unknown cells. Per-clue states also don't directly say "and there is no extra painted run". The verifier is the wrong tool for a yes/no question that is easy to compute from the cells.

I also don't want to answer it from the image the way IsSolved does. Clues fix the lengths and order of the runs, not their positions. A row can satisfy its clues with runs placed differently from the image. If the UI crossed out a line only when it matched the image, it would hand the player the solution. The flag has to follow what the player can see, which is the clues.

So I give GameField two public arrays next to the hint states, ColsComplete and RowsComplete, one bool per column and per row. That fits the class's habit of public fields. A small static helper, IsLineComplete, takes the hints, the line length and a function returning the cell at a position. It walks the line once, collecting runs of Painted cells. Each time a run ends it checks that run against the next positive clue. It returns false on a mismatch or on a run with no clue left. At the end it returns true only if every clue was consumed. The loop goes one step past the end so a run touching the last cell is closed the same way as any other. Like IsSolved, only Painted counts as filled; None, White and Marked are all gaps.

The helper reads cells through a delegate rather than the existing GetColumn and GetRow extensions, whose return type I would rather not depend on. Indexing UserField directly keeps the [x, y] convention explicit: a column i reads UserField[i, y] for y below GetLength(1), and a row i reads UserField[x, i] for x below GetLength(0). The delegate needs Func, so System joins the usings. Inside the loops I copy the loop variable into a local before capturing it. The lambda is called immediately, so the shared variable would work, but the copy avoids the familiar trap.

Empty lines need care. I don't know for sure how the hints are calculated for a row with nothing in it; probably it yields a single 0, possibly an empty array. The helper drops clues that are not positive before comparing, so both forms mean "no runs expected". Such a line counts as complete as long as nothing in it is painted. That is the natural reading: an empty row is finished from the start, and painting anything in it breaks it.

Two examples. For a row with hints 2 and 1 and cells Painted, Painted, None, Painted, White, the runs are 2 then 1. Both clues are consumed and the flag is true, even though the third cell was never marked. Under the present code there is no flag at all. The best a caller can do is look at RowHintsState, whose entries for that row come from the verifier and may well include Unknown. With cells Painted, Painted, Painted, None, Painted the first run is 3 against a clue of 2, and the flag is false. For a row with hints 0 and all cells None the flag is true. One Painted cell makes it false, because a run of 1 arrives with no clue left.

The arrays are filled inside UpdateHintsStates rather than in a new method. That way every existing caller keeps them current with no change. SetCellStateRect calls it after painting, and the undo path calls it after restoring cells. The same rule from the header comment, that direct writers call UpdateHintsStates, now covers the new flags too, and I extend the header so it says so. At the top of UpdateHintsStates the arrays are allocated when they are null or the wrong length. The factory builds the field with a plain new GameField() and sets the clue arrays itself, and it does not need to know about the new fields. Until UpdateHintsStates has run once the arrays stay null. Anything that reads them before that should probably expect it, just as it would already have to wait for hint states computed from the grid.

Nothing else changes. Solved, the hint state arrays, the verifier chain and SetCellStateRect's order of work stay as they are. The new values are computed after each line's hint states are stored, so a failure in one cannot affect the other. The cost is one extra pass over each line, which is small next to building a chain of six verifier objects per line.

A test should cover the examples above. It should check a run ending at the last cell, a line with more runs than clues, and a line with fewer. It should treat Marked and White cells as gaps and use a clue of 0 on an empty line. It should also pin down that the flags follow an undo: paint a finished row, restore the old cells the way the command does, call UpdateHintsStates, and expect the flag to drop back to false.

@@ -1,12 +1,14 @@
 /*
  * Holds one puzzle's target image, the player's cell grid, and the row and column clues with a
  * status for each clue. After a change to the grid, SetCellStateRect recomputes whether the grid
- * matches the image and the status of every clue. Code that assigns UserField directly must call
- * UpdateSolvedFlag and UpdateHintsStates itself. Grids are indexed [x, y].
+ * matches the image, the status of every clue and whether each row and column is complete. Code
+ * that assigns UserField directly must call UpdateSolvedFlag and UpdateHintsStates itself. Grids
+ * are indexed [x, y].
  */
 using Picross.Libwp8.Resources.LevelIO.Readonly;
 using LevelCompressor.ConflictFinder;
 using PicrossLib.UiFramework;
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -33,8 +35,17 @@
 
 		public int[][] ColHints;
 		public HintState[][] ColHintsState;
+		/// <summary>
+		/// True for each column whose runs of Painted cells are exactly its clues. Filled by
+		/// UpdateHintsStates together with ColHintsState; null until that has run once.
+		/// </summary>
+		public bool[] ColsComplete;
 		public int[][] RowHints;
 		public HintState[][] RowHintsState;
+		/// <summary>
+		/// Same as ColsComplete, one entry per row.
+		/// </summary>
+		public bool[] RowsComplete;
 		public bool Solved;
 		public GameLevelImage Field;
 		public CellState[,] UserField;
@@ -67,6 +78,34 @@
 		}
 
 		/// <summary>
+		/// A line is complete when its runs of Painted cells, read in order, are exactly its clues.
+		/// None, White and Marked all count as gaps, and clues of zero are ignored, so a line with no
+		/// positive clues is complete while nothing in it is painted. The image is not consulted.
+		/// </summary>
+		static bool IsLineComplete (int[] hints, int length, Func<int, CellState> cellAt)
+		{
+			var expected = hints.Where (h => h > 0).ToArray ();
+			int hintIndex = 0;
+			int run = 0;
+			for (int i = 0; i <= length; i++)
+			{
+				bool painted = i < length && cellAt (i) == CellState.Painted;
+				if (painted)
+				{
+					run++;
+					continue;
+				}
+				if (run == 0)
+					continue;
+				if (hintIndex >= expected.Length || expected [hintIndex] != run)
+					return false;
+				hintIndex++;
+				run = 0;
+			}
+			return hintIndex == expected.Length;
+		}
+
+		/// <summary>
 		/// Builds a new verifier chain on each call, and UpdateHintsStates asks for one for every
 		/// row and every column.
 		/// </summary>
@@ -84,6 +123,13 @@
 
 		public void UpdateHintsStates()
 		{
+			if (ColsComplete == null || ColsComplete.Length != ColHints.Length)
+				ColsComplete = new bool[ColHints.Length];
+			if (RowsComplete == null || RowsComplete.Length != RowHints.Length)
+				RowsComplete = new bool[RowHints.Length];
+			int width = UserField.GetLength (0);
+			int height = UserField.GetLength (1);
+
 			for (int i = 0; i < ColHints.Length; i++)
 			{
 				var verifier = GetVerifier ();
@@ -94,6 +140,8 @@
 				verifier.SetLine (UserField.GetColumn(i).ToBools ());
 				var res = verifier.Validate ();
 				ColHintsState [i] = res.Select (ToState).ToArray();
+				int x = i;
+				ColsComplete [i] = IsLineComplete (ColHints [i], height, y => UserField [x, y]);
 			}
 
 			for (int i = 0; i < RowHints.Length; i++)
@@ -103,6 +151,8 @@
 				verifier.SetLine (UserField.GetRow(i).ToBools ());
 				var res = verifier.Validate ();
 				RowHintsState [i] = res.Select (ToState).ToArray();
+				int y = i;
+				RowsComplete [i] = IsLineComplete (RowHints [i], width, x => UserField [x, y]);
 			}
 		}
 
